The recurrence side of the appointment storage tests is thin. Deleted occurrences are only checked indirectly through a count, and restoring a deleted occurrence is never tested. Endless patterns are queried over a single morning only. Nothing checks that GetOccurrence bounds counted patterns but not endless ones. Conflicts are tested between plain appointments, but not between a plain appointment and an occurrence or a changed exception. A filtered-out exception is never tested, nor is an appointment that spans a whole range. Regressions in any of these would go unnoticed, so these cases need direct tests.

The tests already exercise recurrence, but mostly on the path a changed exception takes. L6 creates a ChangedOccurrence, checks that it replaces index 2 in a seven-day query, and restores it. ExceptionMovedIntoRangeShowsAndDeletedOneIsLeftOut also creates a DeletedOccurrence at index 0. Its five-day check is only `Assert.Equal(2, ...Count)`, though. That number would also come out if the wrong two items were returned, for example if the deleted exception were shown and the moved one dropped. Nothing looks at which recurrence indices come back or at what GetExceptions holds once both kinds exist.

I want to add cases that each pin one behaviour the comments already describe but no assertion checks. I also want to make a few existing assertions more precise without loosening any of them. Several new assertions compare recurrence indices, and `result.Select(a => a.RecurrenceIndex)` already appears inline. So I introduce a small `Indices` helper beside `Subjects` with the same one-line shape. The existing FilterSeesOccurrences test compares `new[] { 1, 2 }` with that Select. That tells me RecurrenceIndex is an int, so returning `int[]` is safe.

In the moved-exception test I keep the count of 2 and add two more checks. The indices, once sorted, must be {1, 2}, and `moved` must be in the result. I sort because the order in which exceptions and generated occurrences interleave is not something the existing comments promise, so the test should not depend on it. I also check that GetExceptions still reports indices {0, 2}. The deleted exception is stored even though it is never shown. With the current lines, a result of, say, the deleted exception plus index 1 would pass. With the new lines it fails, because 0 is not in {1, 2} and `moved` is missing.

L6 gets similar tightening right where the occurrence and the exception are made. `third` is already checked for its start. I add that its Type is Occurrence and its RecurrenceIndex is 2. For `changed`, before its subject is altered, I check that it is a ChangedOccurrence with index 2 and the same Start and End as `third`. An exception should begin as a copy of the occurrence it replaces, and the rest of L6 quietly relies on that. The seven-day count of 5 only holds if the exception still sits inside the week.

Restoring a deleted occurrence gets its own test. With `Daily(storage, 3)` and a DeletedOccurrence at index 1, GetExceptions must hold exactly that object. A five-day query must give indices {0, 2}, and both must have Type Occurrence, so the deleted marker never leaks into results. After RestoreOccurrence, GetExceptions is empty and the query gives {0, 1, 2}. L6 already shows that restoring matches by pattern and index. This case checks that the same works for the deleted kind, which L6 does not cover.

Endless patterns are only seen in RangeIncludesBothEdges, over 9:00–12:00 on one day. I add a three-day query, Day to Day.AddDays(3). That upper bound is midnight of the fourth day, before its 9:00 occurrence, so the loop should give indices 0, 1 and 2 and stop. Then I delete index 1 and expect {0, 2}, which shows that exceptions work on endless patterns too. Finally I query a half-day window a hundred days out. Only index 100 should come back, starting at Day.AddDays(100).AddHours(9). I read that single item through Linq's Single rather than an indexer on the collection, since no indexer on AppointmentBaseCollection is used anywhere.

The Daily helper's comment says GetOccurrence only bounds the index when the count is above 0. So a separate test sets a counted pattern against an endless one. For count 3, index 2 starts at 9:00 on the third day and index 3 is null. For count 0, index 365 exists, runs 9:00–10:00 on day 365, and reports RecurrenceIndex 365. L6 already shows CreateException returning null past the count. I mirror that: a DeletedOccurrence at index 3 of the counted pattern is null, and one at index 365 of the endless pattern is not.

For conflicts, L7 covers only plain against plain, and AnOccurrenceDoesNotConflictWithItself covers only self-exclusion. I add a case with `Daily(storage, 3)`: a DeletedOccurrence at index 0 and a ChangedOccurrence at index 2 moved to 15:00–16:00 on the first day and renamed "Moved". Three plain appointments are added. "early" runs 9:30–10:30 on the first day, where index 0 would have been, and must have no conflicts because deleted occurrences are not shown. "morning" is At(33.5, 34.5), which is 9:30–10:30 on the second day, and must conflict with exactly index 1. "afternoon" runs 15:30–16:30 on the first day and must conflict only with "Moved", not with index 2's plain 9:00 slot on the third day.

The filter is currently only applied to plain appointments and to generated occurrences. I add a case where the handler cancels the changed exception by its subject "Moved". What I want pinned down is that dropping the exception does not bring back the plain occurrence it replaced. So the result's sorted indices must be {0, 2}, `changed` must not be present, and every remaining item must carry the pattern's "Standup" subject. If the replacement were decided after filtering, index 1 would reappear as a plain Standup and this fails.

Two plain-appointment cases fill gaps in range queries. L5 and RangeIncludesBothEdges only use appointments whose edges touch or fall inside the range. An appointment from 8:00 to 13:00 has neither edge inside 9:00–12:00 and still must be found, both there and in a narrow 11:30–11:45 window inside it. In the narrow window the 10:00–11:00 "inside" appointment has already ended and must not appear. The other case checks that Remove takes an appointment out of range queries, and that adding it back puts it last. I add b before a, so the first query gives {"b", "a"}. After removing b it gives {"a"}. After re-adding b it gives {"a", "b"}. That ordering follows the existing comment that normal appointments come in the order added.

L1 gets one more line. After `apts.Remove(b)`, b is outside the storage and has no pattern, so IsNewAppointment(b) should be true again. That is the reverse of the existing check on a after adding it.

All calls stay within what the file already uses. That means the SchedulerStorage and AppointmentStorage members, CreateException, GetExceptions, GetOccurrence, RestoreOccurrence, GetConflicts with TimeInterval, the FilterAppointment event, and Linq's Select, OrderBy and Single from System.Linq, which is already imported. The header comment gets a wording update so it mentions deleted exceptions, endless patterns and conflicts with occurrences and exceptions. No existing assertion is dropped or weakened. Each touched test keeps every check it had and gains more specific ones.

@@ -2,8 +2,10 @@
  * Exercises the appointment storage through SchedulerStorage with xUnit. The tests cover adding
  * and indexing, the label and status lists as a designer sees them, date saving and mappings on
  * the data manager, inclusive range queries with the FilterAppointment event, recurrence
- * exceptions, and conflicts. Each test builds its own storage, so no state is shared between
- * tests. Times are hour offsets from one fixed midnight, and Daily stores a 9:00–10:00 pattern
+ * exceptions (changed and deleted, on bounded and endless patterns), and conflicts between plain
+ * appointments, occurrences and exceptions. Each test builds its own storage, so no state is
+ * shared between tests. Times are hour offsets from one fixed midnight, and Daily stores a
+ * 9:00–10:00 pattern
  * that repeats every day.
  */
 using System;
@@ -34,6 +36,8 @@
     }
 
     static string[] Subjects(AppointmentBaseCollection apts) { return apts.Select(a => a.Subject).ToArray(); }
+
+    static int[] Indices(AppointmentBaseCollection apts) { return apts.Select(a => a.RecurrenceIndex).ToArray(); }
 
     [Fact]
     public void L1_AddRemoveContainsAndIndex() {
@@ -47,6 +51,8 @@
         Assert.Same(b, apts[1]);
         apts.Remove(b);
         Assert.False(apts.Contains(b));
+        // Once removed, b is a plain appointment outside the storage again, so it counts as new.
+        Assert.True(apts.IsNewAppointment(b));
         Assert.True(apts.Contains(c));
         // Removing b closes the gap, so c moves from index 2 to index 1.
         Assert.Equal(2, apts.Items.Count);
@@ -122,16 +128,47 @@
     }
 
     [Fact]
+    public void RangeKeepsAnAppointmentThatSpansIt() {
+        SchedulerStorage storage = new SchedulerStorage();
+        storage.Appointments.AddRange(new[] { At(8, 13, "spans"), At(10, 11, "inside") });
+        // spans starts before 9:00 and ends after 12:00, so neither of its edges is in the range,
+        // but it still shares the whole of it.
+        Assert.Equal(new[] { "spans", "inside" }, Subjects(storage.GetAppointments(Day.AddHours(9), Day.AddHours(12))));
+        // A range lying wholly inside spans still finds it; inside has ended by 11:00.
+        Assert.Equal(new[] { "spans" }, Subjects(storage.GetAppointments(Day.AddHours(11.5), Day.AddHours(11.75))));
+    }
+
+    [Fact]
+    public void RemovedAppointmentLeavesRangeQueries() {
+        SchedulerStorage storage = new SchedulerStorage();
+        Appointment b = At(10, 11, "b");
+        storage.Appointments.AddRange(new[] { b, At(9, 10, "a") });
+        Assert.Equal(new[] { "b", "a" }, Subjects(storage.GetAppointments(Day, Day.AddHours(12))));
+        storage.Appointments.Remove(b);
+        Assert.Equal(new[] { "a" }, Subjects(storage.GetAppointments(Day, Day.AddHours(12))));
+        // Adding b back puts it at the end of the list, so it now comes after a.
+        storage.Appointments.Add(b);
+        Assert.Equal(new[] { "a", "b" }, Subjects(storage.GetAppointments(Day, Day.AddHours(12))));
+    }
+
+    [Fact]
     public void L6_ExceptionReplacesOccurrenceUntilRestored() {
         SchedulerStorage storage = new SchedulerStorage();
         Appointment pattern = Daily(storage, 5);
         Appointment third = storage.Appointments.GetOccurrence(pattern, 2);
         // Index 2 is two intervals on: 9:00 plus 2 × 1 day, which is 9:00 on the third day.
         Assert.Equal(Day.AddDays(2).AddHours(9), third.Start);
+        Assert.Equal(AppointmentType.Occurrence, third.Type);
+        Assert.Equal(2, third.RecurrenceIndex);
         // The occurrence object itself was never added. It is not new because its pattern is
         // stored.
         Assert.False(storage.Appointments.IsNewAppointment(third));
         Appointment changed = storage.Appointments.CreateException(pattern, AppointmentType.ChangedOccurrence, 2);
+        // The exception starts out as a copy of the occurrence it replaces.
+        Assert.Equal(AppointmentType.ChangedOccurrence, changed.Type);
+        Assert.Equal(2, changed.RecurrenceIndex);
+        Assert.Equal(third.Start, changed.Start);
+        Assert.Equal(third.End, changed.End);
         changed.Subject = "Moved";
         AppointmentBaseCollection week = storage.GetAppointments(Day, Day.AddDays(7));
         // All five daily occurrences fall in the seven-day range. The changed one takes the place
@@ -149,6 +186,24 @@
     }
 
     [Fact]
+    public void DeletedOccurrenceIsAnExceptionUntilRestored() {
+        SchedulerStorage storage = new SchedulerStorage();
+        Appointment pattern = Daily(storage, 3);
+        Appointment deleted = storage.Appointments.CreateException(pattern, AppointmentType.DeletedOccurrence, 1);
+        Assert.Equal(AppointmentType.DeletedOccurrence, deleted.Type);
+        Assert.Equal(new[] { deleted }, storage.Appointments.GetExceptions(pattern));
+        // The deleted exception is stored but never shown: only the plain occurrences 0 and 2
+        // remain, and nothing takes index 1's place.
+        AppointmentBaseCollection result = storage.GetAppointments(Day, Day.AddDays(5));
+        Assert.Equal(new[] { 0, 2 }, Indices(result));
+        Assert.All(result, a => Assert.Equal(AppointmentType.Occurrence, a.Type));
+        // Restoring the deleted exception brings index 1 back as a plain occurrence.
+        storage.Appointments.RestoreOccurrence(deleted);
+        Assert.Empty(storage.Appointments.GetExceptions(pattern));
+        Assert.Equal(new[] { 0, 1, 2 }, Indices(storage.GetAppointments(Day, Day.AddDays(5))));
+    }
+
+    [Fact]
     public void L7_ConflictsAreOtherAppointmentsSharingTime() {
         SchedulerStorage storage = new SchedulerStorage();
         Appointment a = At(9, 10, "a");
@@ -157,6 +212,28 @@
         // query keeps both, but GetConflicts needs a strict overlap, so only overlaps (9:30–10:30)
         // remains, and a itself is excluded.
         Assert.Equal(new[] { "overlaps" }, Subjects(storage.Appointments.GetConflicts(a, new TimeInterval(a.Start, a.End))));
+    }
+
+    [Fact]
+    public void PlainAppointmentsConflictWithOccurrencesAndChangedExceptions() {
+        SchedulerStorage storage = new SchedulerStorage();
+        Appointment pattern = Daily(storage, 3);
+        storage.Appointments.CreateException(pattern, AppointmentType.DeletedOccurrence, 0);
+        Appointment moved = storage.Appointments.CreateException(pattern, AppointmentType.ChangedOccurrence, 2);
+        moved.Subject = "Moved";
+        moved.Start = Day.AddHours(15);
+        moved.End = Day.AddHours(16);
+        Appointment early = At(9.5, 10.5, "early");
+        Appointment morning = At(33.5, 34.5, "morning");
+        Appointment afternoon = At(15.5, 16.5, "afternoon");
+        storage.Appointments.AddRange(new[] { early, morning, afternoon });
+        // early sits where index 0 would be, but a deleted occurrence is never shown, so it
+        // cannot conflict.
+        Assert.Empty(storage.Appointments.GetConflicts(early, new TimeInterval(early.Start, early.End)));
+        // morning runs 9:30–10:30 on the second day, so it overlaps occurrence 1 there.
+        Assert.Equal(new[] { 1 }, Indices(storage.Appointments.GetConflicts(morning, new TimeInterval(morning.Start, morning.End))));
+        // afternoon overlaps the exception that moved index 2 to 15:00–16:00 on the first day.
+        Assert.Equal(new[] { "Moved" }, Subjects(storage.Appointments.GetConflicts(afternoon, new TimeInterval(afternoon.Start, afternoon.End))));
     }
 
     [Fact]
@@ -176,6 +253,40 @@
     }
 
     [Fact]
+    public void EndlessPatternGivesOneOccurrencePerDay() {
+        SchedulerStorage storage = new SchedulerStorage();
+        Appointment pattern = Daily(storage, 0);
+        // The range ends at midnight of the fourth day, before its 9:00 occurrence, so three days
+        // give three occurrences.
+        Assert.Equal(new[] { 0, 1, 2 }, Indices(storage.GetAppointments(Day, Day.AddDays(3))));
+        // A deleted exception works on an endless pattern as on a bounded one.
+        storage.Appointments.CreateException(pattern, AppointmentType.DeletedOccurrence, 1);
+        Assert.Equal(new[] { 0, 2 }, Indices(storage.GetAppointments(Day, Day.AddDays(3))));
+        // A half-day range far from the start finds only that day's occurrence.
+        AppointmentBaseCollection later = storage.GetAppointments(Day.AddDays(100), Day.AddDays(100).AddHours(12));
+        Assert.Equal(new[] { 100 }, Indices(later));
+        Assert.Equal(Day.AddDays(100).AddHours(9), later.Single().Start);
+    }
+
+    [Fact]
+    public void GetOccurrenceBoundsOnlyCountedPatterns() {
+        SchedulerStorage storage = new SchedulerStorage();
+        Appointment counted = Daily(storage, 3);
+        Appointment endless = Daily(storage, 0);
+        // Index 2 is the last of three occurrences; index 3 would be a fourth.
+        Assert.Equal(Day.AddDays(2).AddHours(9), storage.Appointments.GetOccurrence(counted, 2).Start);
+        Assert.Null(storage.Appointments.GetOccurrence(counted, 3));
+        // The endless pattern has no last index.
+        Appointment far = storage.Appointments.GetOccurrence(endless, 365);
+        Assert.Equal(Day.AddDays(365).AddHours(9), far.Start);
+        Assert.Equal(Day.AddDays(365).AddHours(10), far.End);
+        Assert.Equal(365, far.RecurrenceIndex);
+        // Exceptions follow the same bound.
+        Assert.Null(storage.Appointments.CreateException(counted, AppointmentType.DeletedOccurrence, 3));
+        Assert.NotNull(storage.Appointments.CreateException(endless, AppointmentType.DeletedOccurrence, 365));
+    }
+
+    [Fact]
     public void ExceptionMovedIntoRangeShowsAndDeletedOneIsLeftOut() {
         SchedulerStorage storage = new SchedulerStorage();
         Appointment pattern = Daily(storage, 3);
@@ -188,7 +299,12 @@
         Assert.Equal(new[] { moved }, storage.GetAppointments(Day, Day.AddHours(23)));
         // Over five days the result is index 1 as a plain occurrence plus moved: index 0 is
         // deleted and index 2's plain occurrence is replaced, giving 2.
-        Assert.Equal(2, storage.GetAppointments(Day, Day.AddDays(5)).Count);
+        AppointmentBaseCollection days = storage.GetAppointments(Day, Day.AddDays(5));
+        Assert.Equal(2, days.Count);
+        Assert.Equal(new[] { 1, 2 }, Indices(days).OrderBy(i => i));
+        Assert.Contains(moved, days);
+        // Both exceptions stay stored: the deleted one at index 0 and moved at index 2.
+        Assert.Equal(new[] { 0, 2 }, storage.Appointments.GetExceptions(pattern).Select(a => a.RecurrenceIndex).OrderBy(i => i));
     }
 
     [Fact]
@@ -200,6 +316,21 @@
         storage.FilterAppointment += (sender, e) => e.Cancel = ((Appointment)e.Object).RecurrenceIndex == 0;
         AppointmentBaseCollection result = storage.GetAppointments(Day, Day.AddDays(5));
         Assert.Equal(new[] { 1, 2 }, result.Select(a => a.RecurrenceIndex));
+    }
+
+    [Fact]
+    public void FilterCanDropAChangedExceptionWithoutBringingBackItsOccurrence() {
+        SchedulerStorage storage = new SchedulerStorage();
+        Appointment pattern = Daily(storage, 3);
+        Appointment changed = storage.Appointments.CreateException(pattern, AppointmentType.ChangedOccurrence, 1);
+        changed.Subject = "Moved";
+        storage.FilterAppointment += (sender, e) => e.Cancel = ((Appointment)e.Object).Subject == "Moved";
+        // The filter drops the exception, and index 1's plain occurrence stays replaced, so only
+        // 0 and 2 remain.
+        AppointmentBaseCollection result = storage.GetAppointments(Day, Day.AddDays(5));
+        Assert.Equal(new[] { 0, 2 }, Indices(result).OrderBy(i => i));
+        Assert.DoesNotContain(changed, result);
+        Assert.All(result, a => Assert.Equal("Standup", a.Subject));
     }
 
     [Fact]
